When a hero's update says it has collected a drop that this client does not know yet, the update is logged and then forgotten. If the drop shows up a moment later, nothing here hides it, so the player sees loot that is already gone. We want such a pickup to be remembered for about ten seconds and applied on a later update from the same hero, once the drop exists. After that it should be given up, with a log line naming the drop id. Drops that are already known must still disappear at once.

The weak spot is the branch for RPC.Drop. It takes a unique id, asks EntityManager for the entity, casts it to Drop and sets Active to false. When the cast gives null, it logs that the drop does not exist on this client and does nothing more. The id lives only in a local variable, so once the branch ends this class has no record that the pickup happened.

That is fine if the drop never appears here, but it is wrong if the drop is merely late. The message that a hero took a drop and the creation of that drop probably reach the client by different routes, so I should not assume an order between them. If the pickup wins the race, the drop is created afterwards and stays active as far as this code is concerned. The player then sees an item that someone else already has.

Take id 512 arriving when Time.time is 100, with the drop created at 100.4 and the hero's next update at 100.5. Under the present lines the lookup at 100 gives null, the message is logged, and the update at 100.5 has no reason to look at 512 again unless the key is sent once more. Under the new lines 512 is stored with an expiry of 110. The update at 100.5 finds the drop, sets Active to false and forgets the id.

I keep the waiting ids in a dictionary from unique id to expiry time, held by the controller. A dictionary suits this better than a list because the same id may be announced twice while it is still missing. The second announcement then just renews the expiry and leaves no duplicate entry behind. The lookup and deactivation move into one small helper that reports whether it found a drop, so the first attempt and the later ones follow exactly the same rule, including the cast to Drop.

The retry runs inside UpdateProperties, right after the base class has handled the table. A coroutine polling every frame would hide the drop sooner, but it ties the wait to the game object being active and adds work on frames where nothing has arrived. UpdateProperties is already where synced state gets applied, and it has a natural rhythm. The cost is that a late drop can stay visible until this hero's next update. If updates for a hero turn out to be rare, that delay is worth checking in play.

The wait needs an end. Some ids will never resolve, for instance when the drop was removed before this client learned of it, and retrying them for the rest of the match would be pointless. There is also the chance that an id is used again for a later drop, which an old entry would then hide wrongly. So expiry is tested before the lookup: an entry past its time is discarded even if an entity with that id now exists. I pick ten seconds as a judgement, long enough for an ordinary delay and short enough to keep stale ids from lingering.

For an id that never resolves, say 77 arriving at 100, an update at 109 looks it up, finds nothing and leaves it waiting. An update at 111 removes it and logs that the wait for 77 is over. Today the same sequence produces only the first message. I leave that first message and its text as they are, since it still describes what is true at that moment, and the second message tells a late drop apart from one that never came.

Two details of the loop matter. Removing entries while walking the dictionary's own keys would throw, so I walk a copy made with ToList, which System.Linq provides. And since nearly every update will have nothing waiting, the method returns at once when the dictionary is empty and makes no copy. Waiting entries are handled before the RPC.Drop key of the current table, so an id stored by this update is first retried by the next one.

Nothing about the wire format changes: the key is the same and the value is still read as an int. The public surface does not change either. BotManager obtains this controller through GetComponentInChildren, and DebugManager checks a context object against its type, and both go on working. The file's opening comment describes how collected drops are applied, so it should mention the short wait as well.

A test should pin down four cases: a known drop is deactivated within the same update; an unknown one that appears before the expiry is deactivated by the next update; one that appears only after the expiry is left alone; and an id that has been applied is not applied again if the drop is later made active. I would also confirm that creating a drop does not set Active back to true after the entity can already be found, because that would undo the retry.

@@ -3,7 +3,9 @@
  * first lets the base class consume the shared keys. It then applies each hero key present: mana,
  * respawn interval, score, inventories, wallet, stance, skill levels and activation times, queued
  * skill and item, kill streak, collected drops and slash count. Keys that are absent leave the
- * hero's values unchanged. PlayAction handles teleport and item-use actions before deferring to
+ * hero's values unchanged. A collected drop that this client does not know yet is remembered for
+ * a short while and deactivated by a later update. PlayAction handles teleport and item-use
+ * actions before deferring to
  * the base. HandleHit adds a local-player hit effect on top of the base hit handling.
  */
 using ExitGames.Client.Photon;
@@ -32,6 +34,12 @@
 {
     public override event OnHandleKill onHandleKill;
 
+    // Seconds for which a collected drop that is not known on this client is remembered.
+    private const float PendingDropLifetime = 10f;
+
+    // Collected drops still waiting for their entity: unique id to the time the entry expires.
+    private readonly Dictionary<int, float> pendingDrops = new Dictionary<int, float>();
+
     protected IHeroControllable Hero { get; set; }
 
     public override IEntityControllable Entity { get { return Hero; } }
@@ -54,6 +62,8 @@
     {
         hashtable = base.UpdateProperties(hashtable, overdue);
 
+        ApplyPendingDrops();
+
         // The synced value is mana lost, not mana remaining.
         if (hashtable.ContainsKey(HeroKeys.MANA)) Hero.LostMana = (float)hashtable[HeroKeys.MANA];
         if (hashtable.ContainsKey(RPC.ReSpawnTime)) Hero.RespawnInterval = (float)hashtable[RPC.ReSpawnTime];
@@ -125,16 +135,13 @@
         if (hashtable.ContainsKey(HeroKeys.KillsInRow)) Hero.KillsInRow = (int)hashtable[HeroKeys.KillsInRow];
         if (hashtable.ContainsKey(RPC.Drop))
         {
-            // The value is the unique id of a drop entity, which is deactivated locally.
+            // The value is the unique id of a drop entity, which is deactivated locally. An id with
+            // no drop yet is kept and tried again on later updates.
             int uniqueId = (int)hashtable[RPC.Drop];
-            var drop = Singleton<EntityManager>.instance.GetEntity(uniqueId) as Drop;
-            if (drop != null)
-            {
-                drop.Active = false;
-            }
-            else
+            if (!TryDeactivateDrop(uniqueId))
             {
                 Debug.Log("[DropSync] Drop does not exist on this client.");
+                pendingDrops[uniqueId] = Time.time + PendingDropLifetime;
             }
         }
 
@@ -143,6 +150,37 @@
             Hero.SlashScreenCount = (int)hashtable[HeroKeys.SlashScreenCount];
         }
         return hashtable;
+    }
+
+    // Retries the collected drops that were unknown when their pickup arrived.
+    private void ApplyPendingDrops()
+    {
+        if (pendingDrops.Count == 0) return;
+
+        // The ids are copied because entries are removed inside the loop.
+        foreach (var uniqueId in pendingDrops.Keys.ToList())
+        {
+            // Expiry is checked first, so an old entry never hides a later drop with the same id.
+            if (Time.time > pendingDrops[uniqueId])
+            {
+                pendingDrops.Remove(uniqueId);
+                Debug.Log("[DropSync] Gave up waiting for drop " + uniqueId + ".");
+            }
+            else if (TryDeactivateDrop(uniqueId))
+            {
+                pendingDrops.Remove(uniqueId);
+            }
+        }
+    }
+
+    // Returns false when no drop with this id exists on this client.
+    private bool TryDeactivateDrop(int uniqueId)
+    {
+        var drop = Singleton<EntityManager>.instance.GetEntity(uniqueId) as Drop;
+        if (drop == null) return false;
+
+        drop.Active = false;
+        return true;
     }
 
     protected override Hashtable PlayAction(Hashtable hashtable)
